Clearing a hook from the method cache forgets only the entry stored under that exact string. Calls made as "ns.OnX" or "OnX:Started" are cached under those strings, so clearing "OnX" can leave stale method lists behind for them. Clearing a hook should also forget its namespaced and event-state forms, while a namespaced clear stays limited to its own namespace.

HookCache keys its top level by the name string passed to GetHookMethod. Below that it keys by each argument's type. Clear(name) does a single _children.Remove(name), so only the entry whose key equals the argument goes away. The names a call uses can be written as [namespace.]name[:EventState], and the dispatcher probably passes the name as it was called. That means one hook can sit in the cache under several keys. The dispatcher clears by hookName.name, which is the bare name. For a cache holding "OnX", "ns.OnX", "OnX:Started" and "other.OnX", Clear("OnX") today removes only "OnX". The other three keep the method arrays built before the subscription changed.

The fix belongs in Clear itself, because HookCache is the only place that knows which keys exist. After the exact removal, I parse the argument into a HookName. Then I walk the top-level keys, parse each string key the same way, and collect the matching ones. Every top-level key is a string, since Child(name) is the only thing that fills that level, but I still use a pattern check so a type key could never be mistaken for one. A key matches when its parsed name equals the target's name and, if the target is namespaced, its namespace equals the target's. So clearing a bare name drops every namespace and every event state. Clearing "ns.OnX" drops "ns.OnX" and "ns.OnX:Started" but leaves "other.OnX" alone. Keys are collected into a list first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated.

I construct HookName directly instead of going through HookName.Cache.Get. The shared name cache asks callers to hold HookNameLock, and Clear has no business taking that lock or filling the shared cache with names the dispatcher may never look up again. Parsing happens only on clear, which is rare next to GetHookMethod, so the walk over the keys is an acceptable cost. An alternative would be a second index from bare name to qualified keys, kept up to date in Child. That would put bookkeeping on the hot path for the sake of the cold one.

Edge cases: an event state on the argument is ignored for matching, so Clear("OnX:Started") clears all event forms of OnX, which is the safe direction for a cache. A key whose colon suffix is not a valid EventState parses with that suffix inside its name. It matches only a target written the same way, and it is still removed by the exact Remove as before. Clearing a name that was never cached still does nothing. The class summary has to say that clearing covers these forms.

A test should fill the cache through GetHookMethod and SetupMethods under "OnX", "ns.OnX", "OnX:Started" and "other.OnX", then call Clear("ns.OnX") and check that only "ns.OnX" returns null while the rest still return their arrays. After that, Clear("OnX") should leave all four returning null.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Caches the methods a hook call reaches, by hook name and then by each argument's type
+    /// Caches the methods a hook call reaches, by hook name as called and then by each argument's
+    /// type; clearing a hook also forgets its namespaced and event state forms
     /// </summary>
     internal class HookCache
     {
@@ -124,11 +125,37 @@
         }
 
         /// <summary>
-        /// Forgets every cached entry of the hook
+        /// Forgets every cached entry of the hook, including the entries cached under its
+        /// namespaced and event state forms; a name without a namespace matches every namespace
         /// </summary>
         public void Clear(string name)
         {
             _children.Remove(name);
+
+            HookName target = new HookName(name);
+            List<object> stale = new List<object>();
+            foreach (object key in _children.Keys)
+            {
+                if (key is string calledName && Matches(target, new HookName(calledName)))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (object key in stale)
+            {
+                _children.Remove(key);
+            }
+        }
+
+        private static bool Matches(HookName target, HookName called)
+        {
+            if (called.name != target.name)
+            {
+                return false;
+            }
+
+            return !target.isNamespaced || called.@namespace == target.@namespace;
         }
 
         private HookCache Child(object key)
